The blacksmith's paper request can only ever cost a single sheet: the first valid paper burns and immediately earns the reward card. Level authors have no way to make the trade more expensive. Let an order ask for several valid papers before the reward is given. After each one short of the total, the blacksmith should say something from its own chat file and ask again. The request window and the reply to a good card should show progress. Papers already handed over must stay counted if the player leaves or picks a wrong card, and a completed order starts afresh. Blacksmiths set up today must behave exactly as they do now.

The blacksmith's trade has a fixed price of one sheet. When the chosen card passes isValidCard, the valid branch writes "That's it!", calls delayCard and sets _grantedCard. Once the window closes, that flag alone sends selectCardWindowClosed to onCardGranted. Nothing between the choice and the reward asks how much paper has been handed over, so there is nowhere for a level author to raise the price.

The public fields show how this class is meant to be tuned: the accepted ids, the window text, the chat files and the reward are all settings. Quantity is the obvious one missing. The program attaches this component in code with a small setup callback that assigns chatFilename, so another public field with a sensible default fits how it is configured. That default has to be one, because the existing setup says nothing about quantity and must keep its present trade.

The cause is that _grantedCard carries two meanings: "this card was good" and "the reward is earned". With a price of one they coincide. With a higher price they separate, and the class needs a third outcome beside granted and wrong. I keep _grantedCard for the reward being earned, since a subclass can read that protected field, and add _acceptedPart for a good paper that leaves the order open. The two are set together and are always opposite after a valid card.

A count is needed as well, and its lifetime differs from that of the flags. The flags describe one visit to the card window and are cleared in onChat. The count describes cards that have been burned and that the player will not get back. Clearing it in onChat would make a player who leaves after two of three papers lose both for nothing. So _papersReceived stays out of the reset, and the comment in onChat says so, because the omission would otherwise look like an oversight.

What happens between two papers is the main design choice. Calling requestCard straight from selectCardWindowClosed would reopen the window inside its own close callback, and I don't know that the window tolerates that. Going back to Running and making the player start the conversation again would be safe but clumsy. The class already has a pattern that avoids both: onCardGranted hooks a method to chatWindowCloseEvent and then activates a chat, and onChat itself opens the card request from that same event. The new onPaperAccepted follows it, hooking requestCard and playing paperAcceptedFile.

That path brings a trap. The second request doesn't pass through onChat, so the flags from the first paper would still be set when the next window closes. If the player then closed it without choosing anything, _acceptedPart would still be true and the blacksmith would thank them for a paper he never received, again and again. That is why the clearing moves into resetOutcome and is called from onPaperAccepted before the request is hooked, as well as from onChat. With the flags clear, closing the window empty-handed takes the branch that sets the state to Running, so the player can always leave.

With the default of one, take paper_5. Under the present lines the window shows "High Quality Paper?", the reply is "That's it!", _grantedCard becomes true and the close leads to onCardGranted. Under the new lines getRequestText returns requestWindowText unchanged because papersRequired is not above one. The count goes to 1, papersLeft gives 0, the reply is again "That's it!", _grantedCard is true and _acceptedPart is false. The same onCardGranted call follows.

Now take papersRequired at 3, with paper_4 handed over first. At present the reward would follow at once. With the new lines the window asks "High Quality Paper? (0/3)", the count becomes 1, two are left and the reply reads "That's it! 2 more!". Here _acceptedPart is true, so the close plays the in-between chat and the next window reads "High Quality Paper? (1/3)". Two more valid papers bring the count to 3, and only the last one sets _grantedCard.

If the second pick in that order is a wrong card, the valid branch isn't taken, so the count stays at 1. The flags were cleared before the second request, so the close reaches the existing wrong-card branch and plays _wrongCardFile. The player then talks to the blacksmith again and is asked with "(1/3)" still showing. Progress in the window text matters here, because after an interruption the player has no other reminder of what has been paid.

The trade can be repeated today, since the flags are cleared on every chat, and that has to survive. Without a reset, a finished order of three would leave the count at 3, and the next order would be filled by its first sheet. I set _papersReceived to zero just before calling onCardGranted rather than inside it, because that method is virtual and an override that doesn't call the base would silently skip the reset.

A papersRequired of zero or below is a possible authoring slip. I treat it as one without a special case: papersLeft never goes below zero, so the first valid paper completes the order, and the window shows the plain text. Someone has to hand over a paper to reach the reward in any case, because the count is only examined after a valid choice.

I count the paper where it is accepted, next to the flags, rather than in the burned callback. The reply needs to know how many are left at that moment, and _grantedCard is already decided there, so the reward for a single sheet depends on the same callback as before. This does assume the card window reports one selection per opening. It probably does, since it moves straight into the delay, but a second report would now count twice, so it is worth checking.

Two more things lie outside these lines. An author who raises the quantity has to supply a chat at the paperAcceptedFile path for the level, or point the field at one; with the default quantity that file is never asked for. The chat close event is also presumably emptied after it fires, since onChat adds requestCard to it on every conversation, and the repeated request relies on the same behaviour. The count lives on the component, so it lasts as long as the blacksmith object and isn't saved.

A test should pin down the default first: one valid paper, unchanged texts, one reward. Then an order of three should give no reward after the first and second papers and exactly one after the third, with the counter back at zero. The cases most likely to break are closing the second window without a card, which must end in Running and not in the in-between chat, and a wrong card midway followed by a new conversation, which must keep the earlier papers. A quantity of zero should act like one.

@@ -2,9 +2,10 @@
  * Runs a blacksmith NPC that asks for high-quality paper and trades a reward card for it. Every
  * chat resets the outcome flags and hooks requestCard to chat close, which opens card selection
  * with this object as receiver for the selectCardWindow callbacks. A card in validPaperCards is
- * delayed, burned and the window closed, then the granted chat and the forced add-card window give
- * cardToGrant. Any other card is shaken, returned and the window closed, then a chat says whether
- * it was low-quality paper or not paper at all.
+ * delayed, burned and the window closed. While fewer than papersRequired were handed over, a chat
+ * follows and the request is made again; the last paper leads to the granted chat and the forced
+ * add-card window, which give cardToGrant. Any other card is shaken, returned and the window
+ * closed, then a chat says whether it was low-quality paper or not paper at all.
  */
 using UnityEngine;
 
@@ -13,12 +14,28 @@
     protected string _wrongCardFile;
     protected bool _grantedCard;
     protected bool _choseWrongCard;
+    /// <summary>
+    /// Set when a valid paper leaves the order open; _grantedCard is set by the one completing it.
+    /// </summary>
+    protected bool _acceptedPart;
+    /// <summary>
+    /// Papers taken for the current order. Kept between chats, as the cards are not given back.
+    /// </summary>
+    protected int _papersReceived;
 
     /// <summary>
     /// Exact ids accepted; any other id starting with "paper" counts as low-quality.
     /// </summary>
     public string[] validPaperCards = new string[] {"paper_4", "paper_5", "paper_6", "paper_ace"};
     public string requestWindowText = "High Quality Paper?";
+    /// <summary>
+    /// Valid papers needed for one reward; anything below 1 acts like 1.
+    /// </summary>
+    public int papersRequired = 1;
+    /// <summary>
+    /// Chat between two papers of one order; only used when papersRequired is above 1.
+    /// </summary>
+    public string paperAcceptedFile = "Levels/[lvl]/Chat/paper_request_accepted";
     public string cardJustGrantedFile = "Levels/[lvl]/Chat/paper_request_granted";
     public string cardToGrant = "burn_contract_item";
     public string wrongCardNotPaperFile = "Levels/[lvl]/Chat/paper_request_not_paper";
@@ -28,9 +45,8 @@
     {
         DungeonManager.instance.chatWindowCloseEvent += requestCard;
         // Reset on every chat, so the request can be made again and an earlier result does not
-        // carry over.
-        _grantedCard = false;
-        _choseWrongCard = false;
+        // carry over. Papers already received stay counted.
+        resetOutcome();
         base.onChat();
     }
 
@@ -39,7 +55,7 @@
         DungeonManager.instance.currentState = DungeonManager.GameState.Trap;
         string requestText = string.Format("{0}{1}",
             GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
-            requestWindowText);
+            getRequestText());
         DungeonManager.instance.selectCardWindow.activateSelectCardWindow(this.gameObject, requestText);
     }
 
@@ -58,15 +74,53 @@
         return false;
     }
 
+    protected void resetOutcome()
+    {
+        _grantedCard = false;
+        _choseWrongCard = false;
+        _acceptedPart = false;
+    }
+
+    protected int papersLeft()
+    {
+        return Mathf.Max(0, papersRequired - _papersReceived);
+    }
+
+    /// <summary>
+    /// The request text, followed by the progress when the order takes more than one paper.
+    /// </summary>
+    protected string getRequestText()
+    {
+        if (papersRequired <= 1)
+        {
+            return requestWindowText;
+        }
+        return string.Format("{0} ({1}/{2})", requestWindowText, _papersReceived, papersRequired);
+    }
+
+    protected string getAcceptedText()
+    {
+        int left = papersLeft();
+        if (left == 0)
+        {
+            return "That's it!";
+        }
+        return string.Format("That's it! {0} more!", left);
+    }
+
     public void selectCardWindowCardSelected()
     {
         if (isValidCard(DungeonManager.instance.selectCardWindow.selectedCard.cardID))
         {
+            // Counted first, so the text and the flags below include this paper.
+            _papersReceived++;
             DungeonManager.instance.selectCardWindow.setExtraDescriptionText(
-                string.Format("{0}That's it!",
-                GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor)));
+                string.Format("{0}{1}",
+                GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
+                getAcceptedText()));
             DungeonManager.instance.selectCardWindow.delayCard();
-            _grantedCard = true;
+            _grantedCard = papersLeft() == 0;
+            _acceptedPart = !_grantedCard;
         }
         else
         {
@@ -105,9 +159,14 @@
 
     public void selectCardWindowClosed()
     {
-        // With neither flag set the game goes back to Running; a wrong card plays its explanation
-        // chat, and a valid card starts the reward, neither of which resets the state here.
-        if (!_grantedCard && !_choseWrongCard)
+        // With no flag set the game goes back to Running; a paper that leaves the order open plays
+        // its chat and asks again, a wrong card plays its explanation chat, and the last paper
+        // starts the reward, none of which resets the state here.
+        if (_acceptedPart)
+        {
+            onPaperAccepted();
+        }
+        else if (!_grantedCard && !_choseWrongCard)
         {
             DungeonManager.instance.currentState = DungeonManager.GameState.Running;
         }
@@ -117,8 +176,19 @@
         }
         else if (_grantedCard)
         {
+            // The order is complete; the next one starts from zero.
+            _papersReceived = 0;
             onCardGranted();
         }
+    }
+
+    protected virtual void onPaperAccepted()
+    {
+        // The next request does not go through onChat, so clear the flags here; otherwise closing
+        // that window without a card would count as another accepted paper.
+        resetOutcome();
+        DungeonManager.instance.chatWindowCloseEvent += requestCard;
+        DungeonManager.instance.activateChatWindow(paperAcceptedFile);
     }
 
     protected virtual void onCardGranted()
